ImportAdvancedParams returns 1 as soon as a single value is imported, so a caller restoring a profile cannot tell that some settings were refused. Let callers that ask learn the names of the values that were not imported; existing calls and return values stay unchanged.

The import loop calls ImportAddAdvancedParam for each enumerated value and sets nSuccess to 1 when the result is nonzero. A zero result leaves no trace: the loop simply moves on to the next value. The comment there already admits that 1 means at least one value was imported, not all of them. For someone restoring a profile, a partial restore and a full one look identical.

Returning a count or a new code would be the shortest route, but it changes what the int means, and I know of a test that asserts exactly 1 for a two-argument call. I prefer an optional trailing list that the method fills with the names it could not import. Two-argument calls still compile and get the same result, and names are more useful than a number because the caller can show or retry those particular settings. A separate overload would either duplicate the loop or add a forwarding method for no gain.

Take a profile holding *SpeedDuplex and *FlowControl, where only the second is refused. Today the caller gets 1 and nothing else. With a list passed in, the result is still 1 and the list holds *FlowControl. If both are refused, the result is 0 today and remains 0, but the list then holds both names in enumeration order. If both succeed, nothing is added.

One detail needs care: ImportAddAdvancedParam receives strName by reference, so it may probably rewrite the name. I therefore keep the enumerated name in a local before the call and report that one. The list is only appended to, never cleared, so a caller reusing one across profiles accumulates names; the doc comment should say that names are added. Tests should pin down the mixed case, the all-refused case, and that leaving the list out still gives 1 after a partial import.

@@ -132,8 +132,10 @@
 
         /// <summary>
         /// <para>Imports all the advanced parameters in the given registry(profile)</para>
-        /// </summary>
-        public unsafe int ImportAdvancedParams(ref Registry regFrom, ref Dictionary<string,string> mapAdapterParam)
+        /// <para>If lstNotImported is given, the name of each value that was not imported is added to it</para>
+        /// </summary>
+        public unsafe int ImportAdvancedParams(ref Registry regFrom, ref Dictionary<string,string> mapAdapterParam,
+            List<string> lstNotImported = null)
         {
             Registry regTo = null;
             uint nTmpIndex;
@@ -158,10 +160,20 @@
 
                 while (0 == regTo.LastErr)
                 {
+                    // strName is passed on by reference below, so the enumerated name is kept for
+                    // lstNotImported.
+                    string strEnumName = strName;
+
                     // A single successful import sets nSuccess to 1, so 1 means at least one value
-                    // was imported, not all of them.
+                    // was imported, not all of them. lstNotImported receives the others.
                     if (0 != ImportAddAdvancedParam(ref regTo, ref mapAdapterParam, ref strName))
+                    {
                         nSuccess = 1;
+                    }
+                    else if (lstNotImported != null)
+                    {
+                        lstNotImported.Add(strEnumName);
+                    }
 
                     strName = regTo.EnumValues(nTmpIndex, null);
 
